A star-attribute row that has already been read once cannot be moved safely to another UI object. After SetObjUI or Create binds a second object, the three text getters and the effect getter can still hand back children of the first one, so new values are written to the old row while the new row keeps its own content. The getters should always return children of the currently bound object. Binding the same object again, or passing null, should keep working as it does now, and repeated reads should still avoid a fresh search.

The class hands out four children of a row: three UETMPText components and the eff_spell_levelUp_03 Transform. Each getter tests its own private field against null, searches under m_uiTrans only when that test succeeds, and then returns the field. Nothing in that test asks which object the stored reference came from. The comment in SetObjUI admits the consequence: cached children are not reset when a new object is bound. So m_uiTrans moves on and the four fields do not.

Take a row bound to object A, where txt_gongji_h30_t2 is read once. The field now holds A's text component. Then SetObjUI is called with object B, and the same property is read again. Under the present lines the field is not null, so the getter skips the search and returns A's component. Whatever the caller writes goes into A, and B goes on showing whatever its prefab contained. Under the new lines the second read notices that the bound Transform has changed, clears the field, searches under B and returns B's component.

The failure is also uneven, which makes it easy to miss. Unity's overloaded comparison treats a destroyed component as null, so if A has been destroyed before the second read, the present getter does search again and finds B's child. The fault only shows while A is still alive, which is the ordinary state when row objects are kept and reused. It also depends on which properties were read before: a child never touched under A resolves correctly under B, so one row can end up half old and half new.

The most direct cure would be to null the four fields inside SetObjUI. I prefer to have the getters check, because m_uiTrans is protected and a subclass can assign it without going through SetObjUI. A check at the moment of reading covers every way in which that field can change. It also ties the rule to the thing that matters: a stored child is valid only for the Transform it was found under.

For that I need one more piece of state, the Transform to which the stored children belong. SyncChildCache compares it with m_uiTrans, returns at once when they are the same, and otherwise clears all four fields and remembers the new owner. One owner for the whole set is enough, since all four children are searched from the same root. Keeping an owner per field would be four times the bookkeeping for the same answer, and the price of the single one is that any child field introduced later must be listed in the clearing step.

The comparison of owners should be by reference. With Unity's operator a destroyed Transform counts as equal to null, so a move from a destroyed root to no root would look like no change at all. That is a corner case, but ReferenceEquals states exactly the question I am asking, namely whether this is the same object the children were found under, and it does not depend on the lifetime of either side. The null tests on the children themselves stay with Unity's operator, because there the destroyed case is meant to trigger a new search.

The three text getters repeat the same lines with a different field and child name, and each would now need the owner check as well. I fold them into GetTextChild, which takes the field by ref and the name as a string. The order inside matters: the sync has to run before the null test, because it clears the very field that the ref points to. Since the ref aliases the field rather than a copy, the test sees the cleared value straight away.

The effect getter stays apart. It uses plain Transform.Find, while the text ones use FindUEComponent, and I do not want to assume that both behave alike for a missing child. It therefore keeps its own lookup and only calls SyncChildCache first. Its existing remark still holds: a missing or destroyed child compares as null, and the next read searches again. Bending the helper to serve both kinds of lookup would hide that difference for the sake of one caller.

Two inputs to SetObjUI must keep their present results. With null, the previous binding stays and an error is logged; m_uiTrans is untouched, so the owner still matches and the stored children remain valid. With the same object again, its Transform is the same reference, so nothing is cleared and no search is repeated. As for a first binding, the remembered owner starts out as null, so the first read clears fields that are already null and then searches as it does today.

The cost on ordinary reads is one reference comparison ahead of the null test, so the point of storing the children is preserved. Property names, types and the signature of SetObjUI do not change. UGUI_Attr_starItem derives from this class, overrides SetObjUI and calls the base version with the same argument; that keeps compiling, and getters read after the base call resolve against the new object. If that subclass keeps child references of its own, it probably has to refresh them itself, which should be checked.

One limit remains. A caller that stored the component in a variable before the rebinding still holds the old one, since only the getters follow the binding. That is the natural contract for a property and I do not try to go beyond it. The header comment and the remark in SetObjUI both describe the old rule, so they have to say that references are kept per bound object and that a change of object is noticed on the next read.

A test should build two live objects, each with the four named children, bind the first, read all four properties, bind the second, and assert that each property now belongs to the second. Keeping the first alive is essential, because destroying it would let the present code pass. Further checks should pin down that rebinding the same object returns the identical references, that null leaves them in place apart from the logged error, and that going back to the first object yields its children again.

@@ -1,8 +1,10 @@
 /*
  * Binds a star-attribute row UI object and hands out three text components and one effect
- * Transform through getters that find each child once and keep the reference. SetObjUI or Create
- * has to set m_uiTrans before any getter is read. Create binds first and then calls the
- * overridable OnCreate, whose base version only reports success.
+ * Transform through getters that find each child once per bound object and keep the reference.
+ * When m_uiTrans changes, the kept references are dropped on the next read, so a row can be moved
+ * to another object while the previous one is still alive. SetObjUI or Create has to set m_uiTrans
+ * before any getter is read. Create binds first and then calls the overridable OnCreate, whose
+ * base version only reports success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,37 @@
         public GameObject m_objUI;
         /// <summary> UITransform </summary>
         protected Transform m_uiTrans;
+        /// <summary> 子节点缓存所属的UITransform </summary>
+        private Transform _cachedTrans;
+
+
+        /// <summary> 绑定对象变化时清空子节点缓存 </summary>
+        private void SyncChildCache()
+        {
+            // Compared by reference, because Unity's overloaded == treats a destroyed Transform as
+            // null and would hide a change from one to the other.
+            if (ReferenceEquals(_cachedTrans, m_uiTrans)) return;
+
+            // Every child field has to be listed here, or its getter goes on returning the child of
+            // the previous object.
+            _txt_gongjili01_h34_t2 = null;
+            _txt_gongji_h30_t2 = null;
+            _txt_shuoming_h30_t2 = null;
+            _eff_spell_levelUp_03 = null;
+
+            _cachedTrans = m_uiTrans;
+        }
+
+
+        /// <summary> 获取当前绑定对象下的文本框 </summary>
+        private UETMPText GetTextChild(ref UETMPText cached, string childName)
+        {
+            // The sync clears the field behind the ref, so it has to run before the null check.
+            SyncChildCache();
+            if (cached == null) cached = m_uiTrans.FindUEComponent<UETMPText>(childName);
+
+            return cached;
+        }
 
 
         /// <summary> 文本框 </summary>
@@ -25,11 +58,9 @@
         {
             get 
             {
-                // Each getter caches its own reference, so the first read costs a search and later
-                // reads return the stored field.
-                if (_txt_gongjili01_h34_t2 == null) _txt_gongjili01_h34_t2 = m_uiTrans.FindUEComponent<UETMPText>("gongjili01_h34_t2");
-
-                return _txt_gongjili01_h34_t2;
+                // Each getter passes its own field, so the first read after binding an object costs a
+                // search and later reads return the stored reference.
+                return GetTextChild(ref _txt_gongjili01_h34_t2, "gongjili01_h34_t2");
             }
         }
 
@@ -41,9 +72,7 @@
         {
             get 
             {
-                if (_txt_gongji_h30_t2 == null) _txt_gongji_h30_t2 = m_uiTrans.FindUEComponent<UETMPText>("gongji_h30_t2");
-
-                return _txt_gongji_h30_t2;
+                return GetTextChild(ref _txt_gongji_h30_t2, "gongji_h30_t2");
             }
         }
 
@@ -55,9 +84,7 @@
         {
             get 
             {
-                if (_txt_shuoming_h30_t2 == null) _txt_shuoming_h30_t2 = m_uiTrans.FindUEComponent<UETMPText>("shuoming_h30_t2");
-
-                return _txt_shuoming_h30_t2;
+                return GetTextChild(ref _txt_shuoming_h30_t2, "shuoming_h30_t2");
             }
         }
 
@@ -69,6 +96,9 @@
         {
             get 
             {
+                // Does not go through GetTextChild, so it has to drop a stale child itself.
+                SyncChildCache();
+
                 // Uses plain Transform.Find, which returns null for a missing child. Unity's
                 // overloaded == also treats a destroyed Transform as null, so in either case the
                 // next read searches again.
@@ -82,8 +112,9 @@
 		/// <summary> 设置可用的模型体 </summary>
         public virtual void SetObjUI(GameObject objUI)
 		{
-			// On null, the previous binding stays and only an error is logged; cached children are
-			// not reset when a new object is bound.
+			// On null, the previous binding stays and only an error is logged, so the cached children
+			// stay in place as well. A different object needs no reset here: the getters notice the
+			// new m_uiTrans and search again. Binding the same object again keeps the references.
 			if (objUI != null) 
 			{
 				m_objUI = objUI;
